A qualification action carries a callback start and end time, but nothing says whether the two form a usable window. A caller can send times that are reversed or never assigned without noticing. Let callers ask this of the action itself, leaving assignment and serialized data as they are.

CallbackStartTime and CallbackEndTime are two plain auto-properties, and the comment above them admits that the class never checks their order. Whoever fills in or receives an action has to compare them by hand. The easy comparison, start before end, has a trap: a DateTime that nobody assigns is DateTime.MinValue, so an action with only its end time set looks like a correctly ordered window.

I want the answer to live beside the two values, as a method called HasCallbackWindow. Validating in the setters is the obvious alternative, but it would make the result depend on which time is assigned first, and it could make deserialization fail on data that is accepted today. A computed property is also possible, but the header says every property takes part in serialization, and I want that to remain true. A method adds nothing to the serialized members. The header's claim that both classes hold only auto-properties does stop being true, so it needs rewording, as does the comment about the missing check.

With a start of 10:00 and an end of 09:00 on the same day, the present class stores both and offers no verdict; the new method returns false. With the start unassigned and the end at 09:00, a bare comparison would say true, while the method returns false because it rejects DateTime.MinValue as a start. An unassigned end needs no test of its own, since no start can be earlier than DateTime.MinValue. Equal times give false, because an empty window leaves no time to call. A start of 09:00 and an end of 10:00 gives true.

DateTime comparison ignores Kind, so a UTC start against a local end is compared by clock value alone; I state that in the method's comment rather than guess at a conversion. Tests should pin down the ordered, reversed, equal, start-only, end-only and wholly unassigned cases. It is also worth checking that the serialized form of an action is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Serializable data contracts for a contact handed to an agent and for the qualification action
- * applied to that contact. Both hold only auto-properties marked as data members, so every
+ * applied to that contact. All state sits in auto-properties marked as data members, so every
  * property takes part in serialization. ClassMapping registers AgentContactInfo under the key
  * "ContactInfo", the same key DialerContactInfo uses, and AgentQualificationAction under
  * "QualificationAction".
@@ -123,14 +123,26 @@
         public string CallbackNumber { get; set; }
 
         /// <summary>
-        /// CallbackStartTime and CallbackEndTime are independent DateTime values, and nothing in
-        /// this class checks that the start comes before the end.
+        /// CallbackStartTime and CallbackEndTime are independent DateTime values. The setters accept
+        /// them in any order; HasCallbackWindow tells whether the pair forms a usable window.
         /// </summary>
         [DataMember]
         public DateTime CallbackStartTime { get; set; }
 
         [DataMember]
         public DateTime CallbackEndTime { get; set; }
+
+        /// <summary>
+        /// True when both callback times are assigned and the start comes before the end. The values
+        /// are compared as they stand, without converting between DateTime kinds.
+        /// </summary>
+        public bool HasCallbackWindow()
+        {
+            // An unassigned end is DateTime.MinValue, which no start can precede, so only the
+            // start needs an explicit check.
+            return CallbackStartTime != DateTime.MinValue
+                && CallbackStartTime < CallbackEndTime;
+        }
 
         [DataMember]
         public string CallbackTargetAgent { get; set; }
